A number drawn with these sprite renderers never forms a readable row by itself. New characters get their own renderer, but nothing spaces them apart, so anything longer than the hand-placed digits piles up. We want the component to be able to place its characters side by side, aligned left, centre or right on its own origin, with an adjustable gap and optionally equal-width digits so counters don't jitter. In such a row, a character with no sprite should leave a blank instead of a leftover digit. It must be opt-in: existing scenes keep their positions.

The component already does the hard part of drawing a number: it makes a renderer for each character and gives it a sprite. What it does not do is decide where a character goes. A fresh clone is reparented, its local x and y are copied back from what reparenting left, and only z, rotation and scale are set to fixed values. The comment there admits that nothing spaces the digits apart.

That is workable only while every character has a renderer somebody has positioned by hand. As soon as the text outgrows those, the extra clones have no reason to differ in x, so they probably land on top of each other. Even with enough hand-placed renderers the positions are fixed, so a narrow full stop gets the same slot as a wide digit, and a short number is not centred where a long one was.

Take "7.5" with one renderer to start from. Suppose the 7 and the 5 are 0.6 units wide, the full stop is 0.2, pivots are central, and all three renderers have a local scale of 100. Today the two clones keep the x and y they got from reparenting, and no width enters into it. With centred alignment and a gap of 10, the cells are 60, 20 and 60, the row is 160 wide including two gaps, and it starts at -80. The characters then sit at x = -50, 0 and 50.

The obvious cheap alternative is a constant step in the clone block, something like i times a width. I reject it because that block runs only when a renderer is created. A reused renderer would never move, and centre or right alignment needs the total width, which is known only once every sprite has been assigned. The placement therefore has to be a pass after the loop over the characters, when the sprites and the list are final.

Another option is to hand the job to a layout group. Those work on UI rect transforms, and these are scene sprite renderers, so it would not apply. Measuring Sprite.bounds times the renderer's own local scale is enough, and it stays in the component's local space. Using each renderer's own scale also matters because clones are forced to 100 while a hand-made first renderer may have another value.

The behaviour has to be opt-in. Scenes with hand-placed digits rely on x and y being left alone, and moving them on upgrade would be a nasty surprise. So autoLayout defaults to false, and every new branch sits behind it. The alignment, the gap and the equal-width choice have no effect until it is on.

Alignment needs a stable reference. Using the first renderer's x is tempting, but the layout moves that renderer itself, so a centred row would drift a little further on every pass. I use x = 0 of the component's object instead, which makes the pass idempotent: running it twice gives the same positions. For y I do follow the first renderer, since its y is only written back to itself, and this keeps a baseline somebody chose. z stays as each renderer has it.

Sprites do not all have a central pivot. If I placed the pivot at the middle of the cell, a sprite with a left pivot would hang half a width to the right. Subtracting the scaled bounds centre puts the drawn picture in the middle of its cell whatever the pivot is. That also gives the right result for equal-width digits, where a thin 1 should sit in the middle of a wider slot.

Equal widths deserve an option of their own because proportional digits make running counters wobble. With a 1 of width 0.3 and a 0 of width 0.6 at scale 100 and no gap, "10" is 90 wide and "11" is 60, so a centred number changes its extent on every tick. With equalDigits both are 120. Only the first ten entries of NumSprite count towards the widest digit, since those are what a parsed digit indexes. Symbols keep their natural width, otherwise a decimal point would leave a hole.

Characters without a sprite need a decision. At present, a character that fails the digit parse keeps the renderer's previous sprite. If a component showed "140" and is then given "1 0", the middle renderer still draws the 4 and the player reads 140. In a row that stale digit would also be measured and given room. So with autoLayout on, the sprite is set to null and the character takes a blank cell as wide as the widest digit. With it off, the leftover sprite stays as it is today, because changing that is not part of an opt-in feature.

There is one more route to cover. Update assigns Text every frame only when updateSize is set. When it is not, somebody adjusting the gap or alignment in the inspector would see nothing until the next assignment to Text. An else branch in Update that runs the layout alone solves this. It returns early if no text has been assigned yet, and it looks at no more renderers than the list holds. If autoLayout is switched on that way, an old leftover digit disappears only at the next Text assignment, which seems acceptable.

The cost is two short loops over the characters plus one over at most ten sprites, on each assignment or frame while the option is on. Numbers are a handful of characters, so caching widths would buy little and would go stale whenever a sprite is swapped. The gap is in the component's local units, so it grows with the SizeText scale exactly as the digits do.

The layout assumes the renderers are direct children of the component's object. Clones are, since they are reparented there; the hand-assigned ones probably are too, but that should be checked before turning the option on. I state the expectation in the method's comment. The comments about clone positions and about the previous sprite need adjusting too, because each becomes true only without the option.

Tests should pin the default first: with autoLayout off, assigning Text leaves the x and y of existing renderers unchanged and an unknown character keeps its old sprite. With it on, I would check the "7.5" positions for all three alignments, that a second pass moves nothing, that an off-centre pivot gives the same drawn extent as a central one, that "10" and "11" have equal extents with equalDigits, and that "1 0" leaves an empty middle cell.

@@ -3,6 +3,8 @@
  * Image. Text clones, reuses, hides or destroys renderers in listNum so that each character of the
  * string gets one, with its sprite looked up in NumSprite. When updateSize is set, Update applies
  * the SizeText / DefaultSize scale and copies NumStr into Text each frame, in edit mode too.
+ * When autoLayout is set, the characters are also placed side by side in a row aligned on this
+ * object's origin; otherwise the x and y of the renderers are not managed.
  * OnDestroy detaches the sprites and clears both lists.
  */
 using System;
@@ -13,6 +15,16 @@
 [ExecuteInEditMode]
 public class CylefenSprireNumText : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of the row sits on this object's origin when autoLayout is set.
+    /// </summary>
+    public enum NumAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     private string text;
 
     public Color color = Color.white;
@@ -28,6 +40,23 @@
     public int SizeText = 380;
 
     public bool updateSize;
+
+    /// <summary>
+    /// Places the characters side by side. Off by default, which leaves hand-placed renderers alone.
+    /// </summary>
+    public bool autoLayout;
+
+    public NumAlign align = NumAlign.Left;
+
+    /// <summary>
+    /// Gap between neighbouring characters in local units. A negative gap overlaps them.
+    /// </summary>
+    public float spacing;
+
+    /// <summary>
+    /// Gives every digit the width of the widest one, so that a running counter does not jitter.
+    /// </summary>
+    public bool equalDigits;
 
     public string Text
     {
@@ -73,8 +102,8 @@
                             img.transform.SetParent(this.transform);
                             var posz = img.transform.localPosition;
                             // Each clone gets a local z of -2 and a local scale of 100 on every
-                            // axis. x and y keep what reparenting left, and nothing here spaces
-                            // the digits apart.
+                            // axis. x and y keep what reparenting left, unless autoLayout is set
+                            // and LayoutNum places the whole row after this loop.
                             img.transform.localPosition = new Vector3(posz.x, posz.y, -2);
                             img.transform.localEulerAngles = new Vector3(0, 0, 0);
                             img.transform.localScale = new Vector3(100, 100, 100);
@@ -118,11 +147,16 @@
                         else
                         {
                             int n;
-                            // A character that is neither listed above nor a single digit leaves
-                            // the renderer active with its previous sprite.
+                            // Without autoLayout, a character that is neither listed above nor a
+                            // single digit leaves the renderer active with its previous sprite.
                             if (int.TryParse(this.text.Substring(i, 1), out n))
                             {
                                 this.listNum [i].sprite = this.NumSprite [n];
+                            }
+                            else if (this.autoLayout)
+                            {
+                                // In a row, a leftover digit would read as part of the number.
+                                this.listNum [i].sprite = null;
                             }
                         }
                         i++;
@@ -146,8 +180,42 @@
                         forCount --;
                     }
                 }
+
+                if (this.autoLayout)
+                {
+                    this.LayoutNum();
+                }
             }
         }
+    }
+
+    // Width of the widest digit sprite, before any renderer scale. Sprites 0 through 9 are the
+    // digits; the symbols after them do not count.
+    private float GetDigitWidth()
+    {
+        var width = 0f;
+        for (var n = 0; n < 10 && n < this.NumSprite.Count; n++)
+        {
+            if (this.NumSprite[n] != null)
+            {
+                width = Mathf.Max(width, this.NumSprite[n].bounds.size.x);
+            }
+        }
+        return width;
+    }
+
+    // Room that character i takes in the row, in local units. A character without a sprite takes
+    // as much as the widest digit.
+    private float GetCellWidth(int i, float digitWidth)
+    {
+        var sprite = this.listNum[i].sprite;
+        var scale = this.listNum[i].transform.localScale.x;
+        var isDigit = this.text[i] >= '0' && this.text[i] <= '9';
+        if (sprite == null || (this.equalDigits && isDigit))
+        {
+            return digitWidth * scale;
+        }
+        return sprite.bounds.size.x * scale;
     }
 
     // Start is called before the first frame update
@@ -165,6 +233,56 @@
              
             this.Text = this.NumStr;
         }
+        else if (this.autoLayout)
+        {
+            // Text is not assigned here, so changed layout settings have to be applied separately.
+            this.LayoutNum();
+        }
+    }
+
+    /// <summary>
+    /// Places the characters from left to right and aligns the row on x = 0 of this object. y follows
+    /// renderer 0 and z is kept. The renderers are expected to be direct children of this object.
+    /// </summary>
+    private void LayoutNum()
+    {
+        if (string.IsNullOrEmpty(this.text) || this.listNum.Count == 0)
+        {
+            return;
+        }
+
+        var count = Mathf.Min(this.text.Length, this.listNum.Count);
+        var digitWidth = this.GetDigitWidth();
+        var rowWidth = this.spacing * (count - 1);
+        for (var i = 0; i < count; i++)
+        {
+            rowWidth += this.GetCellWidth(i, digitWidth);
+        }
+
+        var left = 0f;
+        if (this.align == NumAlign.Center)
+        {
+            left = -rowWidth / 2;
+        }
+        else if (this.align == NumAlign.Right)
+        {
+            left = -rowWidth;
+        }
+
+        var rowY = this.listNum[0].transform.localPosition.y;
+        for (var i = 0; i < count; i++)
+        {
+            var num = this.listNum[i];
+            var cellWidth = this.GetCellWidth(i, digitWidth);
+            var x = left + cellWidth / 2;
+            if (num.sprite != null)
+            {
+                // Centres the picture in its cell wherever the sprite's pivot is.
+                x -= num.sprite.bounds.center.x * num.transform.localScale.x;
+            }
+            num.transform.localPosition = new Vector3(x, rowY, num.transform.localPosition.z);
+            left += cellWidth + this.spacing;
+        }
     }
 
     private void OnDestroy()
